When deleting the saved continue data, response codes 2000 and 4184 get the same treatment from two separately written copies of the same handling. Keep that handling in one place so the two cases cannot drift apart; what the player sees must not change.

In the error handling of the set request, code 2000 and code 4184 each have their own branch, and the bodies match statement for statement. Both assign OnCloseFinish a handler that calls PopupUtil.CommunicationError with false, a callback going to the Title scene, and the error_event_period text, and both then call base.OnClose. Only the Japanese comment inside and some indentation differ. The comment above the branches already describes the two codes as one case, so the code is saying twice what is meant once. Anyone changing the message or the destination scene has to remember both copies.

I join the two codes in a single condition and keep one body. Pulling the body out into a helper method would also remove the repetition, but it would have to be handed both result and scene and would have a single caller once the codes share a condition, so it adds a name without buying anything. A plain "or" also reads the same way as the comment above it. The two inner comments each explain why one code lands here, so I fold them into one that states both reasons: the black hole does not exist, or the event is outside its period.

With "4184", the present code fails the first comparison, matches the second and runs the second copy; afterwards it matches the right side of the joined condition and runs the one remaining body, with identical arguments. "2000" matches the first comparison before and after. A code such as "5000" matches neither in both versions and still reaches the else branch, which offers the retry through SendSetEventStatus.

The explanation above the condition stays accurate as written. A test should pin down that 2000 and 4184 both close the popup, then show the event period message without a retry and lead to Title on confirmation, and that any other code still offers the retry and does not close the popup.

@@ -305,27 +305,15 @@
                         // Response codes 2000 and 4184 both close the popup and then show an error
                         // with the event period message; confirming it goes to the Title scene,
                         // and the continue data is kept. Other codes offer a retry.
-                        if (result.responseCode == "2000")
+                        if (result.responseCode == "2000" || result.responseCode == "4184")
                         {
                             OnCloseFinish = () =>
                             {
                                 PopupUtil.CommunicationError(result, false, () =>
                                   {
-                                      // 対象ブラックホールが存在しない
+                                      // 対象ブラックホールが存在しない、または参加したイベントがイベント期間外の場合
                                       scene.SceneChange("Title", true, null);
                                   }, Localization.Get("error_event_period"));
-                            };
-                            base.OnClose();
-                        }
-                        else if (result.responseCode == "4184")
-                        {
-                            OnCloseFinish = () =>
-                            {
-                                // 参加したイベントがイベント期間外の場合
-                                PopupUtil.CommunicationError(result, false, () =>
-                                {
-                                    scene.SceneChange("Title", true, null);
-                                }, Localization.Get("error_event_period"));
                             };
                             base.OnClose();
                         }
